Writing a modulo expression back out as code can lose its meaning. A nested mod or a let on the dividend side is already put in parentheses, but the divisor is never wrapped. As a result, "a mod (b mod c)" and "(a mod b) mod c" can come out differently from how they were built, and the first prints as "a mod b mod c". Both operands should follow the same wrapping rule, so that the printed code keeps the expression's real structure. The documentation should also say how each operand is written.

ToCode on ModExpression builds its text from two pieces. The dividend's code is wrapped in parentheses when the dividend is itself a ModExpression or a LetExpression. The divisor's code is appended after " mod " exactly as it comes back from Divisor.ToCode, with nothing checked. The comment next to the dividend rule says the wrapping is there so the nested expression "reads as one operand". The divisor is just as much an operand, yet it gets no such protection.

Here is an example, using operands whose code is a, b and c. When the dividend is (a mod b) and the divisor is c, the present lines give "(a mod b) mod c", which is fine. When the dividend is a and the divisor is (b mod c), they give "a mod b mod c". That string gives no hint that the second mod belongs inside the divisor. A reader, or probably the parser reading it back, would take it as the first shape instead. Equals tells the two trees apart, since it compares Dividend with Dividend and Divisor with Divisor. The printed form should not merge them. This shape is easy to reach: the base Mod builds a new ModExpression from the receiver and its argument, so x.Mod(y.Mod(z)) produces exactly a mod whose divisor is a mod. A let in the divisor position has the same problem. The file already treats a let as something that must be wrapped to stay one operand, and nothing about the right-hand side makes that less true.

The fix I want is to move the decision about parentheses out of the dividend-only line and into one rule that applies to both operands. I'll use a small static helper that reports whether an operand needs wrapping, and a second helper that formats an operand and wraps it when needed. ToCode then becomes the two formatted operands joined by " mod ". This keeps the existing list of wrapped types, ModExpression and LetExpression, unchanged. It only makes the list apply on both sides, so the dividend output stays exactly as it is today.

I considered wrapping the divisor only when it is a ModExpression, on the idea that left-associative chains are the real danger. But the file already chose to wrap a let on the dividend side. Treating a let differently on the right would be a second, unexplained rule. One rule for both sides is easier to reason about and easier to extend. I also considered wrapping every non-trivial operand. That would mean referring to expression types this file does not touch now. It would also change the output for dividends that print today without parentheses, which is more than the problem asks for.

While rewriting ToCode I'll drop the doubled parentheses in Divisor.ToCode ((provider)). The helper calls ToCode on the operand with provider once, so that oddity goes away on its own. The helpers are private and static and take the operand and the ExpressionFormat, so nothing public changes shape. ToCode keeps its signature, Dividend and Divisor keep their names and accessors, and the visitor and simplifier code that reads those properties is untouched.

The documentation should state the new behaviour. The class summary gets a sentence saying the expression is written as "dividend mod divisor", with an operand that would not read as one being wrapped. The Dividend and Divisor summaries each get a short note that a nested mod or let in that position is parenthesized when written as code. ToCode itself gets a summary, since it has none today and its rule is now worth stating. The old inline comment about wrapping the dividend moves into the helper and is reworded to cover both sides, so no comment is left describing the dividend alone.

For edge cases, the two operands are formatted independently, so a mod whose dividend and divisor are both mods comes out as "(a mod b) mod (c mod d)". Deeper nesting works recursively. Each inner ModExpression applies the same rule to its own operands before the outer one decides whether to wrap the result. The Mod override that returns this when the divisor repeats does not interact with formatting, because in that case it builds no new node. The constructor already rejects null operands, so the helpers can call ToCode without checks, as the old code did.

The only output that changes is for a divisor that is a ModExpression or a LetExpression, which now comes out in parentheses. Any saved or displayed text that relied on the flat "a mod b mod c" form for such a tree was already misleading about its structure. Output for every other divisor, and for every dividend, stays identical.

A test should pin both nesting directions with plain operands. The dividend-nested tree should still print as "(a mod b) mod c", and the divisor-nested tree should print as "a mod (b mod c)". The two strings must differ, as the two trees already compare unequal. A third case with a mod on both sides should check the symmetric wrapping. If the parser is exercised in the same suite, parsing each printed string and comparing the result with Equals against the original tree would confirm the round trip.

@@ -3,17 +3,21 @@
 namespace Calca
 {
     /// <summary>
-    /// A modulo expression.
+    /// A modulo expression. It is written as code in the form "dividend mod divisor", with
+    /// either operand wrapped in parentheses when it would not otherwise read as a single
+    /// operand.
     /// </summary>
     public class ModExpression : Expression
     {
         /// <summary>
-        /// Gets the dividend.
+        /// Gets the dividend. When written as code, a nested mod or let dividend is wrapped in
+        /// parentheses.
         /// </summary>
         public Expression Dividend { get; private set; }
 
         /// <summary>
-        /// Gets the divisor.
+        /// Gets the divisor. When written as code, a nested mod or let divisor is wrapped in
+        /// parentheses.
         /// </summary>
         public Expression Divisor { get; private set; }
 
@@ -67,14 +71,41 @@
             return base.Mod (divisor);
         }
 
+        /// <summary>
+        /// Writes the expression as "dividend mod divisor", wrapping each operand in parentheses
+        /// when it needs them to read as one operand.
+        /// </summary>
         public override string ToCode (ExpressionFormat provider)
         {
-            var d = Dividend.ToCode (provider);
-            // A nested mod or let dividend is wrapped, as in "(a mod b) mod c", so it reads as one
-            // operand.
-            if (Dividend is ModExpression || Dividend is LetExpression)
-                d = "(" + d + ")";
-            return d + " mod " + Divisor.ToCode ((provider));
+            var d = FormatOperand (Dividend, provider);
+            var s = FormatOperand (Divisor, provider);
+            return d + " mod " + s;
+        }
+
+        /// <summary>
+        /// Writes one operand of the modulo, in parentheses if it needs them.
+        /// </summary>
+        static string FormatOperand (Expression operand, ExpressionFormat provider)
+        {
+            var code = operand.ToCode (provider);
+            if (NeedsParentheses (operand))
+                code = "(" + code + ")";
+            return code;
+        }
+
+        /// <summary>
+        /// Determines whether an operand must be wrapped to read as one operand of "mod".
+        /// </summary>
+        static bool NeedsParentheses (Expression operand)
+        {
+            // A nested mod is wrapped on either side, as in "(a mod b) mod c" and
+            // "a mod (b mod c)"; otherwise both would print as "a mod b mod c" even though they
+            // are different expressions.
+            if (operand is ModExpression)
+                return true;
+            // A let is wrapped on either side as well, so it reads as one operand wherever it
+            // appears.
+            return operand is LetExpression;
         }
     }
 }
